A disabled RoundedButton always turns its background light grey and its label text grey. Those two colours are fixed inside the control, so a screen whose palette doesn't fit them can't restyle the disabled look. The only workaround today is to avoid IsEnabledCustom and recolour the button by hand. I'd like the disabled background and disabled text colour to be settable from XAML or a binding, like the enabled colours already are. A change while the button is disabled should show at once. Buttons that set neither value must look exactly as they do now.

At present OnIsEnabledCustomChanged works out a plain bool from the nullable IsEnabledCustom value. It copies that bool onto the view, the inner button and the label. It then picks colours with two ternaries. When enabled, the button gets BackgroundColorCustom and the label gets TextColor. When disabled, they get the literals Color.LightGray and Color.Gray. The enabled side can be set by the caller through bindable properties. The disabled side cannot be changed at all. That is the gap: a page with a dark or branded background has no way to adjust the disabled look.

The simplest design that matches the rest of the control is two more bindable properties, DisabledBackgroundColor and DisabledTextColor. Each gets a CLR wrapper like BackgroundColorCustom and TextColor. I'll declare them the same way as their neighbours: typeof(Color), owner RoundedButton, TwoWay default binding mode. Their defaults will be exactly Color.LightGray and Color.Gray. Any button that never sets them then goes through OnIsEnabledCustomChanged with the same values as today, so current screens keep their appearance. The two ternaries in OnIsEnabledCustomChanged will read the new properties instead of the literals.

Another option the code suggests is the pattern SourceDisabled uses: a bindable property with propertyChanged: null, refreshed only from its CLR setter. The doc comment on SourceDisabledProperty already describes the trouble with that. A value set through SetValue or a binding does nothing on screen until something else re-runs the enabled logic. I don't want to repeat that for colours. Both new properties will get a change callback, so bindings and XAML behave the same as the setter.

Each callback only needs to act when the button is disabled. An enabled button is showing BackgroundColorCustom and TextColor, and a new disabled colour must not replace them. So OnDisabledBackgroundColorChanged writes to button.BackgroundColor, and OnDisabledTextColorChanged writes to label.TextColor, only when the view's IsEnabled is false. I use the view's own IsEnabled flag for this, because the rest of the file does too. OnSourceChanged reads roundedButton.IsEnabled, and the Source and SourceDisabled setters pass IsEnabled back into OnIsEnabledCustomChanged. OnIsEnabledCustomChanged keeps that flag in step with the inner button and label. Reading IsEnabledCustom directly would also be wrong, because null means enabled and the callback would have to repeat that conversion.

XAML attribute order is the edge case that makes the callbacks necessary. If IsEnabledCustom="False" is applied before DisabledBackgroundColor, OnIsEnabledCustomChanged paints the default light grey first. The later change callback then repaints with the new colour, because the view is disabled by that point. If the order is reversed, the new colour is already stored when OnIsEnabledCustomChanged runs, and the ternary reads it. Either way the button ends up in the requested colour. One more detail: the callbacks run only on a real change. Setting DisabledBackgroundColor to LightGray explicitly is therefore a no-op, which is fine because that colour is already in place.

There is one case I'm keeping as it is. If someone sets the view's IsEnabled to false directly and never touches IsEnabledCustom, the button still shows BackgroundColorCustom. That is today's behaviour, since OnIsEnabledCustomChanged never ran. Changing DisabledBackgroundColor afterwards would paint the disabled colour, because the callback sees IsEnabled false. That matches how OnSourceChanged already chooses SourceDisabled in the same situation, so the behaviour is consistent rather than new.

Two concrete cases. Take IsEnabledCustom = false with nothing else set. Today the button background is Color.LightGray and the label is Color.Gray. With the new properties at their defaults, the values are the same. Now take IsEnabledCustom = false and DisabledBackgroundColor = Color.DarkGray. Today the colour is not configurable, so the button stays LightGray. Afterwards the button shows DarkGray right away, whichever attribute was applied first. The label stays Gray because DisabledTextColor was left at its default. Switching the button back on restores BackgroundColorCustom and TextColor as before.

Some comments become wrong with this feature, and I need to fix them. The header says OnIsEnabledCustomChanged "greys" the button and label. The comment inside it says the button "turns grey". The doc comments on OnBackgroundColorCustomChanged and OnTextColorCustomChanged talk about the "grey disabled colour". Each of these will name the new property and say that grey is only the default. The remark that only OnIsEnabledCustomChanged re-applies the disabled colour after an enabled-colour change stays true. I am not changing that behaviour of OnBackgroundColorCustomChanged or OnTextColorCustomChanged, because it is a separate question.

Nothing public is renamed or removed. Pressed, Dispose and all existing properties keep their signatures, defaults and behaviour. Image swapping in OnIsEnabledCustomChanged is unaffected because it depends only on the enabled state, Source and SourceDisabled. Dispose removes only the Text binding today. It probably does not need to handle the new properties, since no other colour property is treated specially there.

A test should check four things. First, a button disabled with no other settings still reports LightGray on button.BackgroundColor and Gray on label.TextColor. Second, setting DisabledBackgroundColor or DisabledTextColor after disabling repaints immediately. Third, setting them before disabling is picked up when IsEnabledCustom becomes false. Fourth, changing them while enabled leaves BackgroundColorCustom and TextColor on screen. Re-enabling should restore the enabled colours in each case.

@@ -1,8 +1,9 @@
 /*
  * A composite button view whose XAML children, `button` and `label`, are driven by the bindable
  * properties below; each property's change callback pushes its new value onto one of those
- * children. The enabled state ties the pieces together: OnIsEnabledCustomChanged greys the button
- * and label when disabled, restores BackgroundColorCustom and TextColor when enabled, and swaps
+ * children. The enabled state ties the pieces together: OnIsEnabledCustomChanged paints the button
+ * and label in DisabledBackgroundColor and DisabledTextColor (grey by default) when disabled,
+ * restores BackgroundColorCustom and TextColor when enabled, and swaps
  * between the Source and SourceDisabled images. Presses on the inner button are re-raised as this
  * view's Pressed event. Dispose removes the Text binding and releases Pressed handlers through
  * EventDisposer.
@@ -38,6 +39,14 @@
         public static readonly BindableProperty BackgroundColorCustomProperty = BindableProperty.Create(nameof(BackgroundColorCustom), typeof(Color), typeof(RoundedButton), Color.White, propertyChanged: OnBackgroundColorCustomChanged, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(RoundedButton), Color.Black, propertyChanged: OnTextColorCustomChanged, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(RoundedButton), 12d, propertyChanged: OnFontSizeChanged, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Background of the inner button while disabled. Defaults to light grey.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(RoundedButton), Color.LightGray, propertyChanged: OnDisabledBackgroundColorChanged, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Text colour of the label while disabled. Defaults to grey.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(RoundedButton), Color.Gray, propertyChanged: OnDisabledTextColorChanged, defaultBindingMode: BindingMode.TwoWay);
 
 
         /// <summary>
@@ -119,6 +128,18 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public Color DisabledBackgroundColor
+        {
+            get => (Color)GetValue(DisabledBackgroundColorProperty);
+            set => SetValue(DisabledBackgroundColorProperty, value);
+        }
+
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
+
         void button_Pressed(object sender, EventArgs e)
         {
             Pressed?.Invoke(this, e);
@@ -133,9 +154,10 @@
             roundedButton.button.IsEnabled = isEnabled;
             roundedButton.label.IsEnabled = isEnabled;
 
-            // Disabled, the button turns grey; enabled, it takes its own colours again.
-            roundedButton.button.BackgroundColor = isEnabled ? roundedButton.BackgroundColorCustom : Color.LightGray;
-            roundedButton.label.TextColor = isEnabled ? roundedButton.TextColor : Color.Gray;
+            // Disabled, the button takes its disabled colours (grey by default); enabled, it takes
+            // its own colours again.
+            roundedButton.button.BackgroundColor = isEnabled ? roundedButton.BackgroundColorCustom : roundedButton.DisabledBackgroundColor;
+            roundedButton.label.TextColor = isEnabled ? roundedButton.TextColor : roundedButton.DisabledTextColor;
 
             // The image is swapped only when both sources are set. With either one empty, the
             // current image is left as it is.
@@ -169,8 +191,8 @@
         }
 
         /// <summary>
-        /// The colour is written without checking the enabled state. The grey disabled colour comes
-        /// back only when OnIsEnabledCustomChanged runs again.
+        /// The colour is written without checking the enabled state. The disabled colour
+        /// (DisabledBackgroundColor) comes back only when OnIsEnabledCustomChanged runs again.
         /// </summary>
         static void OnBackgroundColorCustomChanged(object bindable, object oldValue, object newValue)
         {            
@@ -178,8 +200,8 @@
         }
 
         /// <summary>
-        /// As with the background, the label's grey disabled colour is re-applied only by
-        /// OnIsEnabledCustomChanged.
+        /// As with the background, the label's disabled colour (DisabledTextColor) is re-applied
+        /// only by OnIsEnabledCustomChanged.
         /// </summary>
         static void OnTextColorCustomChanged(object bindable, object oldValue, object newValue)
         {
@@ -192,6 +214,31 @@
         static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as RoundedButton).label.FontSize = (double)newValue;
+        }
+
+        /// <summary>
+        /// Shown at once only while the view is disabled; an enabled button keeps
+        /// BackgroundColorCustom.
+        /// </summary>
+        static void OnDisabledBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var roundedButton = bindable as RoundedButton;
+            if (!roundedButton.IsEnabled)
+            {
+                roundedButton.button.BackgroundColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Shown at once only while the view is disabled; an enabled label keeps TextColor.
+        /// </summary>
+        static void OnDisabledTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var roundedButton = bindable as RoundedButton;
+            if (!roundedButton.IsEnabled)
+            {
+                roundedButton.label.TextColor = (Color)newValue;
+            }
         }
     }
 }
